Before a battle, some of the defender's items are "swept" and never appear. Today the sweep always takes the first items of each kind in tile order, so the same top-left tiles vanish every time, and a defender can rely on that by putting cheap items there. The sweep should choose which items of a kind to remove at random among all the tiles holding that kind. The rates stay as they are. The battle should also keep a record of which tiles were swept, so the rest of the game can tell a swept defence from one that was never destroyed.

The sweep currently lives inside `CreateMapItems`. The method walks the tiles from 0 to `ItemInfos.Count - 1`. It skips empty tiles, `SpecialItem.None` and items whose `TechTreeActivated` is false. For each remaining item it keeps a running count per kind in a local `swept` dictionary. An item is swept when that count is still under `SweptCount(item.MicroItem)`, or when `Random.value < SweptPercent(item.MicroItem)`. A swept item bumps the count and gets no object. Tiles are numbered row by row, three to a line (`tile % ColumnCount`, `tile / ColumnCount`). So the "count" part of the sweep always lands on the lowest-numbered tiles of each kind.

That is the weakness. Take turrets on tiles 0, 4 and 7, with `TurretSweepedCount` at 1. Today tile 0 is swept on every attack, and tiles 4 and 7 are always placed. A defender who works this out puts a throwaway turret on tile 0 and knows the other two always stand. Only the percentage kinds (bombs, geysers, dalle traps) are really random. The count kinds are fully predictable. The wanted behaviour, in the same example, is that exactly one of the three turrets disappears, and each has a one-in-three chance of being the one.

The second gap is that the outcome of the sweep is thrown away. `swept` is a local of `CreateMapItems`, and the only trace a swept tile leaves is the absence of an object. `ItemInfos` still holds the item for that tile. Other code indexes `ItemInfos` by tile (the history, the soldiers manager through `MacroTileIndex`), and nothing there can tell "swept before the fight" from "still standing" or "never reached". I want a static record of the swept tiles next to `ItemInfos`, reset at the same point `ItemInfos` is rebuilt.

I considered keeping the single pass and picking at random inline, for instance sweeping each item with a probability of remaining-sweeps over remaining-items. That gives a uniform choice too. But it mixes the probability bookkeeping into the loop that spawns objects, and it is harder to check. Splitting the work is clearer. First I collect, per kind, the list of tiles that hold a placeable item. Then I shuffle each list and sweep its first N entries. Then I roll the percentage on the rest. The spawning loop becomes a plain "skip swept tiles" check. A Fisher–Yates shuffle with `Random.Range(0, i + 1)` over `UnityEngine.Random` is uniform and needs nothing the file doesn't already depend on: `Random` already resolves to Unity's class here because of `Random.value`.

Getting N right matters, because the rates must not change. The old test is `count < SweptCount(kind)`, with `count` an int going 0, 1, 2… and `SweptCount` returning a float. The number of non-negative integers strictly under x is `Mathf.CeilToInt(x)` for any positive x, and zero when x is zero or below. So I compute the count with `CeilToInt` behind a `> 0` guard and cap it at the number of tiles of that kind. A count of 2 sweeps two items, exactly as `0 < 2` and `1 < 2` did. A count of 1.5 also sweeps two, matching `0 < 1.5` and `1 < 1.5`. `SweptCount` itself stays as it is, since its float return type might be relied on.

The percentage part also keeps its meaning. In the old loop, items past the count rolled `Random.value < SweptPercent`, and a percentage sweep also bumped the count. Since every count sweep happens on the first items of a kind, a percentage sweep could never cause a later item to be count-swept when it otherwise would not be. So the old rule is exactly "the first N of the kind, plus each later one with probability p". The new rule is "N of them at random, plus each other one with probability p", with independent rolls. Today each kind has either a count or a percentage and never both, but the combined rule still holds if a kind ever gets both. For bombs at `MineSweepedPercent`, the chance of any one bomb disappearing is unchanged. Only the order in which `Random.value` is drawn differs.

Which items are candidates must not change either. The same filter (non-null, not `None`, `TechTreeActivated`) decides both whether a tile takes part in the sweep and whether it is spawned. I pull it into one small predicate so the two uses cannot drift apart. Items that fail it are neither swept nor placed, as today, and they are not recorded as swept, because they were never on the field.

The record itself is a `List<int>` of tile indices, sorted after the sweep so it reads in tile order whatever order the kinds were handled in. I create it in `ReadAttackedArea` right after `ItemInfos`, before the early return for a missing defender. So even a level with no defender has an empty list rather than a stale one from the previous battle. The sweep method clears it before filling it.

For readers elsewhere I add two small public static queries. One says whether a given tile was swept. The other counts the swept items of a given kind, for something like a pre-battle summary. Both must cope with the record or `ItemInfos` being null, since the scoring level sets `CommonLoader.ItemInfos = null` after a battle and these statics outlive the loader. The kind count also checks the tile index against `ItemInfos.Count` and skips empty tiles before reading `MicroItem`.

The spawning loop otherwise stays the same. The spawn point lookup, the error log for a missing tile, and the call to `CreateSquadFromSpecialItem` with column and line are untouched. So are setting `MacroTileIndex` and `DailyQuestWhenDead` on the resulting squad. `TeslaFieldBehavior.ResetPositions` and `DalleTrapFieldBehavior.ResetList` still run first, and the sweep runs after them. That matches the old order, where the sweep decision came before each object was made. The tesla grouping is fed by the teslas actually instantiated, so it is unaffected. Teslas have no sweep rate anyway.

The drop information from the server is keyed by tile and filled in asynchronously. I leave that alone. Whether a drop on a swept tile should be handled differently is a separate question, and now at least it can be answered using the swept-tiles record. `ScriptsToPrecache` still lists the AI scripts of every item on the area, swept or not. That only costs a little loading and stays as it is.

The class summary has to change, because it says the loader puts the area's defence items on the tiles, and now it first sweeps some away. The new field gets its own comment, and so does each new method, in the file's style of one-line `//` comments above members.

A test should pin down several things. With three turrets on tiles 0, 4, 7 and a turret count of 1, exactly one tile lands in the record, each of the three shows up over many runs, and the two others get squads. A count larger than the number of items sweeps them all without error. A count of 0 with a percentage of 0 sweeps nothing and leaves the record empty. Items that are not tech-tree activated never appear in the record. The record is sorted, and after `ReadAttackedArea` with no defender it is empty. A fractional count such as 1.5 sweeps two items, as before.

Callers of the public `CreateSquadFromSpecialItem` overload are not affected. The boss loot path still goes through it with column and line 0 and its own spawn object, and the sweep never runs there. `ItemInfos`, `TerritoryID` and the pillage counts keep their names and meanings. The only things a caller can newly notice are the record and the two queries, and that the choice of which item of a kind is swept is now random.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The loader of a battle level: it reads the area of the attacked player's map (LevelAttack.PlayerToAttack), puts its
-/// defence items on the level's tiles (spawn points "Tile0".."Tile11", 3 columns by 4 lines), asks the server for the
-/// attack's card drops, then starts the gameplay, the UI and the level's script.
+/// The loader of a battle level: it reads the area of the attacked player's map (LevelAttack.PlayerToAttack), sweeps
+/// some of its defence items away (drawn at random among the items of each kind), puts the others on the level's tiles
+/// (spawn points "Tile0".."Tile11", 3 columns by 4 lines), asks the server for the attack's card drops, then starts the
+/// gameplay, the UI and the level's script.
 /// </summary>
 public class CommonLoader : MonoBehaviour
 {
@@ -36,6 +37,8 @@
 
 	// The item on each tile of the attacked area (null on an empty tile), by tile index.
 	public static List<ItemInfos> ItemInfos;
+	// The tiles whose item was swept before the battle (the level has no object for them), in tile order.
+	public static List<int> SweptTiles;
 	public static int TerritoryID;
 	public static int PiecesCircle1;
 	public static int PiecesCircle2;
@@ -89,6 +92,7 @@
 	void ReadAttackedArea()
 	{
 		ItemInfos = new List<ItemInfos>();
+		SweptTiles = new List<int>();
 		for (int i = 0; i < TileCount; i++)
 			ItemInfos.Add(null);
 		DropConfig.DropInformations.Clear();
@@ -136,19 +140,12 @@
 	{
 		TeslaFieldBehavior.ResetPositions();
 		DalleTrapFieldBehavior.ResetList();
-		Dictionary<SpecialItem, int> swept = new Dictionary<SpecialItem, int>();
+		ChooseSweptTiles();
 		for (int tile = 0; tile < ItemInfos.Count; tile++)
 		{
 			ItemInfos item = ItemInfos[tile];
-			if (item == null || item.MicroItem == SpecialItem.None || !item.TechTreeActivated)
+			if (!IsPlaced(item) || SweptTiles.Contains(tile))
 				continue;
-			int count;
-			swept.TryGetValue(item.MicroItem, out count);
-			if (count < SweptCount(item.MicroItem) || Random.value < SweptPercent(item.MicroItem))
-			{
-				swept[item.MicroItem] = count + 1;
-				continue;
-			}
 
 			string tileName = "Tile" + tile;
 			Transform spawnPoint = GameplayHelper.GetSpawnPoint(tileName);
@@ -163,6 +160,58 @@
 				squad.MacroItemInformations.MacroTileIndex = tile;
 				squad.DailyQuestWhenDead = item.DailyQuestID;
 			}
+		}
+	}
+
+	// Whether the item of a tile takes part in the battle (and so in the sweep).
+	static bool IsPlaced(ItemInfos item)
+	{
+		return item != null && item.MicroItem != SpecialItem.None && item.TechTreeActivated;
+	}
+
+	// Sweeps the defences before the battle: for each kind of item, SweptItemCount of its tiles drawn at random among
+	// the tiles holding it, then each of its other tiles with the kind's SweptPercent chance.
+	void ChooseSweptTiles()
+	{
+		SweptTiles.Clear();
+		Dictionary<SpecialItem, List<int>> tilesByItem = new Dictionary<SpecialItem, List<int>>();
+		for (int tile = 0; tile < ItemInfos.Count; tile++)
+		{
+			ItemInfos item = ItemInfos[tile];
+			if (!IsPlaced(item))
+				continue;
+			List<int> tiles;
+			if (!tilesByItem.TryGetValue(item.MicroItem, out tiles))
+			{
+				tiles = new List<int>();
+				tilesByItem[item.MicroItem] = tiles;
+			}
+			tiles.Add(tile);
+		}
+
+		foreach (KeyValuePair<SpecialItem, List<int>> kind in tilesByItem)
+		{
+			List<int> tiles = kind.Value;
+			Shuffle(tiles);
+			int count = Mathf.Min(SweptItemCount(kind.Key), tiles.Count);
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				if (i < count || Random.value < SweptPercent(kind.Key))
+					SweptTiles.Add(tiles[i]);
+			}
+		}
+		SweptTiles.Sort();
+	}
+
+	// Puts the tiles in a random order, each order being as likely.
+	static void Shuffle(List<int> tiles)
+	{
+		for (int i = tiles.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = tiles[i];
+			tiles[i] = tiles[j];
+			tiles[j] = swap;
 		}
 	}
 
@@ -196,6 +245,13 @@
 			case SpecialItem.Ruche: return GlobalsVariables.RucheSweepedCount;
 			default: return 0;
 		}
+	}
+
+	// How many items of a kind are swept for sure: every whole number under the kind's SweptCount.
+	static int SweptItemCount(SpecialItem item)
+	{
+		float count = SweptCount(item);
+		return count > 0 ? Mathf.CeilToInt(count) : 0;
 	}
 
 	static float SweptPercent(SpecialItem item)
@@ -272,6 +328,26 @@
 			helicopter.Squad.MacroItemInformations.MacroTileIndex = tile;
 	}
 
+	// Whether the item of the tile was swept before the battle.
+	public static bool IsSwept(int tile)
+	{
+		return SweptTiles != null && SweptTiles.Contains(tile);
+	}
+
+	// How many items of a kind were swept before the battle.
+	public static int SweptItemsOf(SpecialItem item)
+	{
+		if (SweptTiles == null || ItemInfos == null)
+			return 0;
+		int count = 0;
+		foreach (int tile in SweptTiles)
+		{
+			if (tile < ItemInfos.Count && ItemInfos[tile] != null && ItemInfos[tile].MicroItem == item)
+				count++;
+		}
+		return count;
+	}
+
 	public void PlayFireworks()
 	{
 		if (ClassicGameplay.Instance.FadeFireworks != null)
